Generating code for task types works one type at a time, and every call ends in a compile of all code buckets. Code that has changed several task types therefore pays for a full compile per type. It should be possible to regenerate a chosen set of types with one compile, and an empty set should trigger none. Regenerating a single type must behave as it does today.

GenerateTaskCodeStructure takes one TaskTypeData, renders its two files and hands them straight to BuildTaskCodeBucketFromFiles with BucketUpdateType.AddOrUpdateFiles. That build method finishes with CodeBucketHelper.BuildAndCompileAllCodeBuckets, so the expensive step covers every bucket however few files come in. Rendering and building sit in the same method, which means a caller with several records can only loop over it and pay for the whole compile each time round.

BuildTaskCodeBucketFromFiles already accepts an array of any length, so the missing piece is a way to collect files from several types first. I move the rendering into a private RenderTaskTypeFiles that returns the two files, and add a public GenerateTaskCodeStructures that gathers them over a sequence and builds once. The other candidate is the bulk path, but according to the comment beside the build call it passes AddAfterUserObjects. That is a different update mode, and it is not meant for a chosen few types. I keep AddOrUpdateFiles for the set, because the set should act like several single-type calls put together.

Take two types named Review and Approval. Today that is two calls, each passing an array of two files, and so two compiles of all buckets. With the new method the same two records give one array of four files, Review's pair first and then Approval's, and one compile. A call with only Review through the existing method still passes filedata and servicedata in that order with the same update mode, followed by one compile.

An empty sequence deserves a decision. Looping over no types compiles nothing today, so the set method returns before building when no files were collected; otherwise a caller whose filter matches nothing would trigger a full compile for no gain. A failure midway also differs from a loop of single calls: all rendering happens before the build, so if the second type fails to render, the first is not stored either. I think that is preferable to a half-updated bucket. If the same type is passed twice, its file names repeat within one array, and how the bucket service treats that still has to be checked, so the method's comment asks for each type once.

The existing method keeps its name, signature and result. TaskTypeData passes itself to it, and the two folder behavior classes pass a single record each, so all three keep compiling and get what they get now. I give the set method its own plural name rather than an overload, so that the two are easy to tell apart at the call site. A test should pin down that two types produce four files in a single build with AddOrUpdateFiles, that an empty set produces no build, and that the single-type call still submits exactly its two files in the present order.

@@ -105,9 +105,40 @@
         }
 
         /// <summary>
+        /// Renders the files of every given task type and adds or updates them together, so that
+        /// the code buckets are compiled once for the whole set. Each task type should appear only
+        /// once. An empty set builds nothing.
+        /// </summary>
+        public static void GenerateTaskCodeStructures(IEnumerable<TaskTypeData> taskTypes)
+        {
+            List<FileData> code = new List<FileData>();
+
+            foreach (TaskTypeData taskTypeData in taskTypes)
+            {
+                code.AddRange(RenderTaskTypeFiles(taskTypeData));
+            }
+
+            // Without any files there is no reason to recompile every bucket.
+            if (code.Count == 0)
+                return;
+
+            BuildTaskCodeBucketFromFiles(code.ToArray(), BucketUpdateType.AddOrUpdateFiles);
+        }
+
+        /// <summary>
         /// Renders the same two files as the bulk path, but for one task type only.
         /// </summary>
         public static void GenerateTaskCodeStructure(TaskTypeData taskTypeData)
+        {
+            // AddOrUpdateFiles is passed here, while the bulk path passes AddAfterUserObjects.
+            BuildTaskCodeBucketFromFiles(RenderTaskTypeFiles(taskTypeData),
+                                         BucketUpdateType.AddOrUpdateFiles);
+        }
+
+        /// <summary>
+        /// Renders the folder behavior file and the service file of one task type, in that order.
+        /// </summary>
+        private static FileData[] RenderTaskTypeFiles(TaskTypeData taskTypeData)
         {
             VelocityContext context = new VelocityContext();
             context.Put("tasktype", taskTypeData);
@@ -120,9 +151,7 @@
             string ServiceStructureCode = TemplateGenerator.GetCodeFromTemplateForCallingAssembly(context, TASK_SERVICE_TEMPLATE);
             FileData servicedata = new FileData(filename, Encoding.UTF8.GetBytes(ServiceStructureCode));
 
-            // AddOrUpdateFiles is passed here, while the bulk path passes AddAfterUserObjects.
-            BuildTaskCodeBucketFromFiles(new FileData[] {filedata,servicedata},
-                                         BucketUpdateType.AddOrUpdateFiles);
+            return new FileData[] {filedata,servicedata};
         }
 
     }
